The British Columbia prorating day count is wrong for some fleet dates. A fleet effective date that carries a time of day usually loses one day of its term. An effective date later than the expiry month yields a negative count, which would turn a charge into a refund. The count should cover whole calendar days, and an already expired term should count as zero days and be reported in the error log.

getNumberOfDays subtracts the fleet effective date from the fleet expiry date, takes diff.Days and adds 1 so that both ends are included. This is right for every effective date in the term only when both values fall on midnight. The expiry date is built from month, day and year text, so it has no time of day, but compDate takes whatever fleet.getEffectiveDate() returns. TimeSpan.Days drops any partial day, so a time on the effective date shortens the difference by up to a day, and the count loses a whole day unless the effective date is the last day of the term or later.

The example in the comment shows the effect. For 1 Jul 2012 at midnight with expiry June 2013, the difference is 364 days and the count is 365. For 1 Jul 2012 08:00 the difference is 363 days and 16 hours, so the present lines give 363 + 1 = 364. Taking the Date part of the effective date gives 365 in both cases. I prefer this to rounding the TimeSpan up, because rounding would hide that the count is meant to be between calendar dates. The expiry side needs no such treatment.

The second fault is that nothing checks the order of the two dates. With an effective date of 15 Jul 2013 and expiry June 2013, the difference is -15 and the count is -14. Any rate scaled by that count changes sign. Such a fleet has no days left to prorate, so the count should be 0. Throwing an exception would also stop the bad value, but it would interrupt pricing runs that complete today. Returning 0 silently would hide a data problem, so I log an error through the existing logger with both dates. The message may appear more than once per vehicle if a fee method asks for the count repeatedly, which I accept.

The comparison has to come after the time is removed and has to be strict. An effective date of 30 Jun 2013 08:00 is still inside the term and must count as 1 day, as it does now. Comparing the raw values would wrongly treat it as expired. The day after expiry, at midnight, already gives -1 + 1 = 0, so the new check agrees with the arithmetic there. If the expiry date ever stays at its default value, the new check also applies and the result is 0 with an error logged, not a huge negative number.

A test should pin the midnight and 08:00 cases at 365, the last day of the term at 1, and a start after expiry at 0. It should also cover 1 Mar 2011 09:00 to 29 Feb 2012, where the raw count becomes 366, as it already is for midnight, and so takes the same leap-year path. BritishColumbiaFeeCalculator04012013 derives from this class but declares its own private getNumberOfDays, so the count it uses does not change.

@@ -29,9 +29,10 @@
 		/// </summary>
 		private long getNumberOfDays(VehicleBase vehicle, FleetBase fleet)
 		{
-			// Counts days inclusively from the fleet effective date to the last day of the fleet
-			// expiry month. The end date is built as month/lastDay/year text and parsed month
-			// first under the invariant culture.
+			// Counts calendar days inclusively from the fleet effective date to the last day of
+			// the fleet expiry month. A time of day on the effective date is ignored, and a term
+			// that expires before it takes effect counts as 0 days. The end date is built as
+			// month/lastDay/year text and parsed month first under the invariant culture.
 			System.DateTime fleetExpiryDate = default(System.DateTime);
 			try
 			{
@@ -47,11 +48,22 @@
 				logger.Error("Error in BC");
 			}
 			
-			System.DateTime compDate = fleet.getEffectiveDate();
+			// diff.Days below drops a partial day, so the time of day has to go first. Otherwise
+			// an effective date of 1 Jul 2012 08:00 would count one day less than midnight.
+			System.DateTime compDate = fleet.getEffectiveDate().Date;
 			System.DateTime expDate = fleetExpiryDate;
+			// No day is left to prorate when the fleet takes effect after its expiry. A negative
+			// count would reverse the sign of the fee or credit. An effective date equal to the
+			// expiry date is still a term of one day.
+			if (compDate > expDate)
+			{
+				logger.Error("BC fleet effective date " + compDate + " is after fleet expiry date " + expDate);
+				return 0;
+			}
+			
 			// Both ends are fleet dates, so the count depends only on the fleet and is the same
-			// for every vehicle priced with it. Example: effective 1 Jul 2012 with expiry June
-			// 2013 gives 364 + 1 = 365.
+			// for every vehicle priced with it. Example: effective 1 Jul 2012, at any time of
+			// day, with expiry June 2013 gives 364 + 1 = 365.
 			System.TimeSpan diff = expDate - compDate;
 			long days = diff.Days + 1;
 			// A term containing 29 February, such as 1 Mar 2011 to 29 Feb 2012, gives 366 and is
